Several admin tests can pass without proving what they claim. The refusal of a zero "Maximum items per file" is saved under the store 2 scope without its override flag. By the test's own rule, such a value is never kept for store 2, so store 2 reads 10000 whether or not validation refused it. The regeneration and scheduled-task tests look for generated files without first making sure no files were already there. Each also checks only one store. These tests should only pass when the refusal or the file generation really happens, for both stores.

Three tests in this class check an outcome that would hold even if the behaviour under test were broken. They are supposed to catch regressions in validation and in file generation, so this is a bug in the tests themselves. I want to fix it without dropping or loosening any existing assertion.

The first weak check is at the end of SaveOverridesForOneStoreAndRefusesZeroItemsPerFile. Store 2 is the current scope, and the test posts MaxItemsPerFile as "0" with nothing else. Then it asserts the error text and that store 2 still reads 10000. The earlier part of the same test explains how values posted without their override flag are treated: StoreDescription was sent without StoreDescription_OverrideForStore, so no store-2 value was kept and store 2 reads back an empty description. The same rule applies to the zero. Suppose the range check on MaxItemsPerFile disappeared and the save went through. The 0 would still not be stored for store 2, because its override flag was never sent, and store 2 would still read 10000. So the assertion cannot tell a refused save from an accepted one. Only the error-text check is doing any work.

The fix is to post MaxItemsPerFile_OverrideForStore as "true" with the zero. Then a save that got past validation would really write 0 for store 2, and the 10000 check becomes meaningful. Take the input MaxItemsPerFile=0. Today, with the range check broken, store 2 reads 10000 and the test passes. With the flag posted and the check broken, store 2 reads 0 and the test fails, which is what I want. With the check intact, both versions see 10000.

I also want to sharpen this case in a few ways. The page should not show the "The settings have been saved." success notice that the first save produced. Store 1, which reads the shared value, should still be 10000. No store-specific MaxItemsPerFile row should exist for store 2. I check that with SettingExistsAsync, which the file already calls, here given the store id. The comment above the block describes the old reasoning, so I reword it to say why the override flag matters. The range is 1 to 100000 according to the comment and the error text, so I add a second refused value just past the top, 100001, posted the same way. That pins the upper edge as well as zero. I leave 100000 itself and 1 alone: an accepted save would change the stored value and shift what the later assertions read.

The second weakness is in RegenerateAndDeleteFiles. It posts RegenerateLLMsFiles, checks the success text, and asserts that files/llmstxt/store-1 under the web root is not empty. Nothing removes that folder beforehand. If the host or plug-in install probably generates files on start-up, or anything else leaves them behind, the assertion holds even if the regenerate action only returned its message and wrote nothing. The test also looks at store 1 alone, although the comment says regeneration writes one folder per store. ScheduledTaskRegeneratesTheFiles has the mirror-image problem: it runs the task and checks only store-2, again without clearing the folder first.

For both tests I remove the files/llmstxt folder, recursively and only if it exists, before triggering the action. After the action I assert that both store-1 and store-2 contain files. The folder path, the removal and the per-store check are needed in both tests, so I put them in small private members next to PostAsync: a property for the folder, a method that removes it, and a method that asserts files for the given store ids. This is in the file's style, like the existing Service and PostAsync helpers. Every test gets a fresh StoreHost, so removing the folder inside one test cannot affect another.

I considered comparing file timestamps before and after the action instead of deleting the folder. Timestamps can tie when the action is fast, and they still would not tell stale content from new content. Removing the folder is simpler, and afterwards any file found can only have come from the action under test. I also considered checking that the folder is absent right before the action instead of removing it. That would make the test depend on how the host starts up rather than on the action. Clearing the folder keeps the test about regeneration only.

Here is an example with values. Suppose store-1 already holds files from start-up and the regenerate endpoint writes nothing but answers with its success message. Today the Directory.GetFiles check on store-1 returns the old files and the test passes. With the change, the folder is gone before the post, Directory.GetFiles throws for the missing store-1 folder, and the test fails. If the scheduled task wrote only store 2, today's test would pass. The new one fails on store-1.

The delete half of RegenerateAndDeleteFiles stays as it is. It still asserts the "have been deleted" message, and that the folder no longer exists, now through the shared folder property instead of the local variable. I update the comment there to say the folder is cleared first, so the files found afterwards are new. The licence-related assertions in the configure-page test and the trial test are untouched, and so is the install/uninstall round trip.

With these changes, the tests pin down three things. A refused MaxItemsPerFile of 0 or 100001 leaves both stores at 10000 with no store-2 override. Regeneration from the admin button creates files for stores 1 and 2 from an empty folder, and deleting removes that folder. The scheduled task does the same generation for both stores.

@@ -29,6 +29,27 @@
     /// the content rather than success.
     /// </summary>
     private async Task<string> PostAsync(string url) => await (await _browser.PostAsync(url, null)).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// The folder under the host's web root that holds one sub-folder of generated files per store.
+    /// </summary>
+    private string LlmsFolder => Path.Combine(_host.WebRoot, "files", "llmstxt");
+
+    /// <summary>
+    /// Removes any generated files, so a later check for files can only pass if the action under
+    /// test wrote them.
+    /// </summary>
+    private void RemoveGeneratedFiles()
+    {
+        if (Directory.Exists(LlmsFolder))
+            Directory.Delete(LlmsFolder, true);
+    }
+
+    private void AssertFilesWrittenForStores(params int[] storeIds)
+    {
+        foreach (var storeId in storeIds)
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(LlmsFolder, $"store-{storeId}")));
+    }
 
     [Fact]
     public async Task ConfigurePageShowsSettingsLicenceAndStoreOverrides()
@@ -66,9 +87,18 @@
         // and store 2 is expected to read back an empty description.
         Assert.Equal("", (await settings.LoadSettingAsync<LLMsTXTGeneratorSettings>(2)).StoreDescription);
 
-        // Zero is outside the accepted 1 to 100000, so the page shows the error and store 2's
-        // stored value stays 10000.
-        page = await StoreHost.SaveAsync(_browser, ("MaxItemsPerFile", "0"));
+        // Zero is outside the accepted 1 to 100000. It is posted with its override flag, so a save
+        // that got through would store 0 for store 2; the refusal has to keep store 2 and store 1
+        // at 10000 and leave no store-2 value behind.
+        page = await StoreHost.SaveAsync(_browser, ("MaxItemsPerFile", "0"), ("MaxItemsPerFile_OverrideForStore", "true"));
+        Assert.Contains("must be between 1 and 100000", page);
+        Assert.DoesNotContain("success: The settings have been saved.", page);
+        Assert.Equal(10000, (await settings.LoadSettingAsync<LLMsTXTGeneratorSettings>(2)).MaxItemsPerFile);
+        Assert.Equal(10000, (await settings.LoadSettingAsync<LLMsTXTGeneratorSettings>(1)).MaxItemsPerFile);
+        Assert.False(await settings.SettingExistsAsync(new LLMsTXTGeneratorSettings(), s => s.MaxItemsPerFile, 2));
+
+        // One past the upper bound is refused the same way.
+        page = await StoreHost.SaveAsync(_browser, ("MaxItemsPerFile", "100001"), ("MaxItemsPerFile_OverrideForStore", "true"));
         Assert.Contains("must be between 1 and 100000", page);
         Assert.Equal(10000, (await settings.LoadSettingAsync<LLMsTXTGeneratorSettings>(2)).MaxItemsPerFile);
     }
@@ -76,16 +106,16 @@
     [Fact]
     public async Task RegenerateAndDeleteFiles()
     {
+        RemoveGeneratedFiles();
         var page = await PostAsync("/Admin/LLMsTXTGeneratorSettings/RegenerateLLMsFiles");
         Assert.Contains("success: The llms.txt files have been regenerated.", page);
         // Regeneration writes one folder per store under files/llmstxt in the web root; deleting
-        // removes that whole folder.
-        var files = Path.Combine(_host.WebRoot, "files", "llmstxt");
-        Assert.NotEmpty(Directory.GetFiles(Path.Combine(files, "store-1")));
+        // removes that whole folder. The folder was cleared first, so the files found are new.
+        AssertFilesWrittenForStores(1, 2);
 
         page = await PostAsync("/Admin/LLMsTXTGeneratorSettings/DeleteLLMsFiles");
         Assert.Contains("success: The llms.txt files have been deleted.", page);
-        Assert.False(Directory.Exists(files));
+        Assert.False(Directory.Exists(LlmsFolder));
     }
 
     [Fact]
@@ -98,9 +128,11 @@
     [Fact]
     public async Task ScheduledTaskRegeneratesTheFiles()
     {
+        // Clears earlier files so only the task's own output can satisfy the checks below.
+        RemoveGeneratedFiles();
         var run = await _browser.PostAsync($"/Admin/ScheduleTask/RunTask?type={LLMsTXTGeneratorDefaults.TaskType}", null);
         run.EnsureSuccessStatusCode();
-        Assert.NotEmpty(Directory.GetFiles(Path.Combine(_host.WebRoot, "files", "llmstxt", "store-2")));
+        AssertFilesWrittenForStores(1, 2);
     }
 
     [Fact]
